The event test only ever adds two distinct handlers to an event and removes one of them. It never adds the same handler twice, which ordinary .NET events allow. In that case the handler should run once per addition, and each removal should take away only one addition. Nothing checks that an Outlook event provider behaves this way, so a provider that drops repeated additions, or removes every copy at once, would pass.

Please add a case for every event interface that covers a handler added twice and then removed twice. It should check the call count after each step.

The theory in this file takes each exported Outlook interface that carries ComEventInterfaceAttribute and has members. It connects a provider for that interface to a StandInServer and gathers every event. Each event is driven through one scenario. Two different Recorder handlers are built from the delegate type and both are added. The event is raised. The first handler must see exactly the arguments passed, and ref arguments must come back holding Changed's value. The first handler is then removed and the event raised again.

That scenario shows that distinct handlers are kept apart and that removal picks the right one. It never touches the multicast rule every .NET event follows. Adding the same delegate twice makes it run twice. Removing it once leaves one copy running, and removing it again silences it.

For a COM event provider this rule is not automatic. The provider probably advises one sink per addition and finds the sink to drop by comparing delegates. A provider that compares too loosely could unadvise both sinks on the first removal. One that treats a repeated addition as already present could skip the second advise. The existing scenario cannot catch either bug, because its two delegates are never equal.

I want a second theory over the same MemberData. Using EventInterfaces means it runs once per interface and is labelled by name, just like the first. For each event it builds one Recorder and one handler and adds that handler twice. It raises the event and expects two calls. It removes the handler once, raises again and expects three calls in total. It removes the handler a second time, raises once more and expects the count to stay at three. The case ends with server.Release and the connection point's Count at 0, the same closing check the first theory makes.

The second theory needs the same setup as the first, and copying it would be the obvious but poor choice. That setup has three parts. The first is the reflective call that closes StandInServer.Connect over the interface found at run time. The second is the list built from eventInterface.GetEvents() joined with the plain add_ methods and their remove_ partners. The third is the line that turns the sink method's parameters into fresh arguments through Argument.

The event-list part is the subtle one, because of the IsSpecialName filter and the remove_ lookup by name. Two copies of it would drift. So I move all three parts into small static helpers: Connect, EventsOf and Arguments. Both theories call them. The first theory's behaviour stays exactly as it is. The same reflective calls run in the same order, and the comments describing them move with the code into the helpers.

I considered checking how many sinks the connection point holds while the handler is added twice. The existing theory's final check only shows that one kept handler per event leaves events.Count sinks advised. It does not show whether repeated additions advise separate sinks or share one. So I keep the sink count out of the middle of the new case and check only what a handler author sees: how many times the handler runs. The closing check after server.Release is the same one the first theory trusts.

The arguments need care. Raise writes ref results back into the array it is given, so the first raise keeps a shallow clone named passed, as the existing test does. Only the first of the two calls is compared against passed. The second addition runs after the first has probably already written Changed values into the ref slots. The existing comment about kept makes the same observation, so, as there, only the count is checked for the later call.

For the later raises I build fresh arrays through Arguments rather than reusing passed. No argument comparison is made on them, and fresh arrays keep each raise independent of what earlier handlers wrote. Argument returns a new object for object parameters and a new DispatchProxy for interface parameters, so fresh arrays cost nothing in meaning.

Here is an example. Take an event whose source method has an int at position 0 and a ref bool at position 1, such as a cancel flag. Arguments gives 10 and false. After the first raise the handler has two calls, and the first recorded call is exactly 10 and false. The ref slot of args then holds true, set by the handler. After one removal and a raise, there are three calls. After the second removal and another raise, there are still three. A provider that unadvised both sinks on the first removal would leave the count at two. One that ignored the second addition would give one call after the first raise.

For an event with no parameters, Arguments returns an empty array and the first recorded call is an empty array too. Equality of two empty object[] values holds under xunit's collection comparison, so such events are covered without special treatment.

Ref parameters of a type Changed does not know still make Recorder.Handler throw NotSupportedException while the delegate's body is built, before it is compiled. So an event of that kind fails both theories in the same way, which keeps them consistent. The Nothing proxy and the Recorder class keep their public shape. Another test in the program creates proxies with DispatchProxy.Create and EveryEventTests.Nothing, and that keeps working unchanged.

The file's opening comment describes what the file runs. I extend it with a sentence about the second theory, so the header stays true. The helpers are static and private. Nothing outside the file depends on their names, and the public members — EventInterfaces, Recorder and Nothing — keep their signatures. What the new theory pins down is narrow and clear. Each addition of the same delegate is one more invocation, and each removal takes away exactly one of them, down to none.

@@ -5,7 +5,9 @@
  * source interface with arguments from Argument. The first handler must see exactly those
  * arguments, and ref arguments must come back holding Changed's value. The first handler is then
  * removed and the event raised again, so only the kept handler runs. The case ends by checking the
- * connection point's sink count before and after server.Release.
+ * connection point's sink count before and after server.Release. A second theory adds one handler
+ * twice to every event and expects it to run once per addition, with each removal taking away
+ * only one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,40 +91,59 @@
             return DispatchProxy.Create(type, typeof(Nothing));
         }
 
-        /// <summary>
-        /// Every member call on these proxies throws NotSupportedException.
-        /// </summary>
-        public class Nothing : DispatchProxy
-        {
-            protected override object Invoke(MethodInfo targetMethod, object[] args)
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        [Theory]
-        [MemberData(nameof(EventInterfaces))]
-        public void EveryEventReachesItsHandlersUntilRemoved(string name)
-        {
-            Type eventInterface = typeof(ItemEvents_10_Event).Assembly.GetType("Microsoft.Office.Interop.Outlook." + name);
-            Type source = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
-            StandInServer server = new StandInServer();
+        /// <summary>Fresh arguments for one raise of a source method, one per parameter.</summary>
+        static object[] Arguments(ParameterInfo[] parameters)
+        {
+            return parameters.Select(p => Argument(p.ParameterType, p.Position)).ToArray();
+        }
+
+        /// <summary>The provider of the event interface, connected to the server.</summary>
+        static object Connect(StandInServer server, Type eventInterface)
+        {
             // Connect is generic, so reflection closes it over the interface type found at run
             // time.
-            object provider = typeof(StandInServer).GetMethod(nameof(StandInServer.Connect)).MakeGenericMethod(eventInterface).Invoke(server, null);
-            StandInConnectionPoint point = server.PointOf(source);
-
+            return typeof(StandInServer).GetMethod(nameof(StandInServer.Connect)).MakeGenericMethod(eventInterface).Invoke(server, null);
+        }
+
+        /// <summary>Every event of the interface, with the way to add and remove its handlers on the provider.</summary>
+        static List<(string Event, Type Handler, Action<Delegate> Add, Action<Delegate> Remove)> EventsOf(Type eventInterface, object provider)
+        {
             // events declared as such, or as the add_/remove_ pairs the runtime calls
-            List<(string Event, Type Handler, Action<Delegate> Add, Action<Delegate> Remove)> events = eventInterface.GetEvents()
+            // The list joins declared events with add_ methods that are not special names, which
+            // are plain methods rather than event accessors, and finds their remove_ partner by
+            // name.
+            return eventInterface.GetEvents()
                 .Select(e => (e.Name, e.EventHandlerType, (Action<Delegate>)(d => e.AddEventHandler(provider, d)), (Action<Delegate>)(d => e.RemoveEventHandler(provider, d))))
                 .Concat(eventInterface.GetMethods().Where(m => m.Name.StartsWith("add_") && !m.IsSpecialName).Select(m => (
                     m.Name.Substring(4), m.GetParameters()[0].ParameterType,
                     (Action<Delegate>)(d => m.Invoke(provider, new object[] { d })),
                     (Action<Delegate>)(d => eventInterface.GetMethod("remove_" + m.Name.Substring(4)).Invoke(provider, new object[] { d })))))
                 .ToList();
-            // The list joins declared events with add_ methods that are not special names, which
-            // are plain methods rather than event accessors, and finds their remove_ partner by
-            // name. At least one event must turn up.
+        }
+
+        /// <summary>
+        /// Every member call on these proxies throws NotSupportedException.
+        /// </summary>
+        public class Nothing : DispatchProxy
+        {
+            protected override object Invoke(MethodInfo targetMethod, object[] args)
+            {
+                throw new NotSupportedException();
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void EveryEventReachesItsHandlersUntilRemoved(string name)
+        {
+            Type eventInterface = typeof(ItemEvents_10_Event).Assembly.GetType("Microsoft.Office.Interop.Outlook." + name);
+            Type source = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
+            StandInServer server = new StandInServer();
+            object provider = Connect(server, eventInterface);
+            StandInConnectionPoint point = server.PointOf(source);
+
+            List<(string Event, Type Handler, Action<Delegate> Add, Action<Delegate> Remove)> events = EventsOf(eventInterface, provider);
+            // At least one event must turn up.
             Assert.NotEmpty(events);
 
             foreach (var e in events)
@@ -137,7 +158,7 @@
                 e.Add(removedHandler);
                 e.Add(keptHandler);
 
-                object[] args = parameters.Select(p => Argument(p.ParameterType, p.Position)).ToArray();
+                object[] args = Arguments(parameters);
                 // A shallow copy taken before Raise, because Raise writes ref results into args.
                 object[] passed = (object[])args.Clone();
                 server.Raise(source, e.Event, args);
@@ -163,5 +184,51 @@
             server.Release();
             Assert.Equal(0, point.Count);
         }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void HandlerAddedTwiceRunsOncePerAdditionUntilRemovedTwice(string name)
+        {
+            Type eventInterface = typeof(ItemEvents_10_Event).Assembly.GetType("Microsoft.Office.Interop.Outlook." + name);
+            Type source = eventInterface.GetCustomAttribute<ComEventInterfaceAttribute>().SourceInterface;
+            StandInServer server = new StandInServer();
+            object provider = Connect(server, eventInterface);
+            StandInConnectionPoint point = server.PointOf(source);
+
+            List<(string Event, Type Handler, Action<Delegate> Add, Action<Delegate> Remove)> events = EventsOf(eventInterface, provider);
+            Assert.NotEmpty(events);
+
+            foreach (var e in events)
+            {
+                MethodInfo sinkMethod = source.GetMethod(e.Event);
+                Assert.NotNull(sinkMethod);
+                ParameterInfo[] parameters = sinkMethod.GetParameters();
+                Recorder twice = new Recorder();
+                Delegate handler = twice.Handler(e.Handler);
+                e.Add(handler);
+                e.Add(handler);
+
+                object[] args = Arguments(parameters);
+                // A shallow copy taken before Raise, because Raise writes ref results into args.
+                object[] passed = (object[])args.Clone();
+                server.Raise(source, e.Event, args);
+                // Both additions run. The second may see ref arguments the first has set, so only
+                // the first call is compared with what was passed.
+                Assert.Equal(2, twice.Calls.Count);
+                Assert.Equal(passed, twice.Calls[0]);
+
+                // One removal takes away one addition only.
+                e.Remove(handler);
+                server.Raise(source, e.Event, Arguments(parameters));
+                Assert.Equal(3, twice.Calls.Count);
+
+                // The second removal takes away the last one.
+                e.Remove(handler);
+                server.Raise(source, e.Event, Arguments(parameters));
+                Assert.Equal(3, twice.Calls.Count);
+            }
+            server.Release();
+            Assert.Equal(0, point.Count);
+        }
     }
 }
